The load-game panel gives no diagnostics at all. If the save manager rejects a load, nothing is logged, and the player sees a click that does nothing. Nothing records a delete or a selection, or why Load stays disabled for a slot. A slot-list rebuild leaves no trace of what it reused, removed or created. A missing Load or Delete button, a missing main camera, or a slot entry without its reference component ends in a bare null reference error with no context. Rejected loads and broken setup should produce clear warnings or errors, and the routine flow should be traceable in the editor and in development builds.

The panel's whole job runs through three handlers and one rebuild routine, and none of them says anything about what happened. `LoadButtonHandler` asks `_saveProjectManager.SelectSlotToLoadGame( _selectedSlot )` and only acts when it returns true. If it returns false, the comment above it says the selection and buttons stay as they were and no event is raised, and that is all. The player clicks Load and nothing visible follows. Someone chasing that in the editor has no log line to tell a rejection apart from a handler that was never wired up.

There is a second silent failure on the success path. The panel does not start the game itself. It raises `OnStartGameRequest` and relies on a listener elsewhere, and I know that both the main menu and the gameplay menu controllers fetch this panel from their sub-panels to work with it. If neither has subscribed when the load is accepted, `OnStartGameRequest?.Invoke()` quietly does nothing. The save manager has already accepted the slot and the buttons have been reset, yet no game starts. That is worth a warning of its own, because the state at that point really is inconsistent.

Delete and selection are quieter still. `DeleteButtonHandler` passes the slot to `DeleteSlot` and resets the buttons without recording which slot went. `SelectSlotHandler` sets `_loadButton.interactable = !p_slot.Damaged && !p_slot.Obsolete`, so a damaged or obsolete slot leaves Load greyed out. Nothing says why, and from the outside that looks the same as a broken button.

`RefreshSlotsList` is where diagnostics pay off most. It starts by calling `_uiSlotElement.DestroyAllRuntimeElements()`, then walks `_uiSlotElement.RuntimeElements` to reuse entries whose slot is still in the manager's list, destroys the rest, and creates entries for whatever is left. If the first call empties `RuntimeElements`, which it probably does and which still has to be checked, the reuse loop never does anything and every refresh rebuilds every entry from scratch. I am not changing that behaviour here. But a single summary line per refresh with the number of slots received, how many of them are damaged or obsolete, and how many entries were reused, removed and created will show at once whether reuse ever happens.

Then there is setup. The constructor takes `Camera.main` and the two buttons by name from panel element 1 without checking either. If "Load_Button" or "Delete_Button" is not found, `GetReference` probably returns null and the next line's `AddListener` throws a null reference with no hint of which name failed. A missing main camera is worse, because it only blows up later, in whichever handler first evaluates `_currentCamera.gameObject` for a sound that is set. `CreateSaveSlot` likewise assumes the spawned entry carries a `SaveSlotUiReference` and calls `SetSlot` on whatever `GetComponent` returned.

I am keeping every one of these behaviours. This task is about diagnostics, not about changing what fails or when. A missing button still throws exactly where it throws today, but an error naming the missing button and the panel element now comes first. A missing camera only earns a warning at construction, since nothing fails until a sound is posted. A slot entry without its component still fails at `SetSlot`, but after an error that names the slot it was meant to show. I considered turning these into early returns. That would change what callers get: a half-built panel instead of an exception. Reporting the cause and letting the failure stand is the safer move.

For shape I am splitting messages into two tiers. Warnings and errors go straight to Unity's `Debug.LogWarning` and `Debug.LogError`, so they appear in every build: a rejected load, an accepted load with no listener, a missing button or camera, a broken entry, and a Load or Delete click with nothing selected, which the comment on `DisableButtons` says cannot happen and is therefore worth flagging if it does. The routine trail goes through a small private static helper marked with `System.Diagnostics.Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. That covers requesting a load, an accepted load, deleting, selecting, reselecting and the refresh summary. Because the attributes OR together, the calls vanish from release players, and the interpolated strings in their arguments are never built there. A runtime flag would cost a string build on every click and would be one more thing to configure. The file already spells out `System.Action` in full, so spelling out `System.Diagnostics.Conditional` matches its style without a new using, and with no `System.Diagnostics` import `Debug` still resolves to Unity's.

Every message carries one prefix built from `nameof( LoadGameUIController )`. That stays a compile-time constant and follows the class if it is ever renamed. To describe a slot I add a small static formatter that uses only what the file already reads from `SaveSlot`: `SaveUtcTime`, `Damaged` and `Obsolete`. For a null slot it returns "no slot". I don't know the concrete type of `SaveUtcTime`, but interpolation works for any type, so the formatter does not depend on it.

Ordering matters in the load handler. `DisableButtons` sets `_selectedSlot` to null, so both the acceptance message and the no-listener warning have to run before it, or they would say "no slot". The check for a missing listener is a plain `OnStartGameRequest == null` just before the invoke. The invoke itself stays as it is, and so does the order in which the buttons are reset and the event raised. The rejected branch gets an `else` with the warning, and I extend the existing comment so it no longer claims that nothing at all happens on rejection.

In the refresh I take the received count and the damaged-or-obsolete count before the loop, because the loop removes reused slots from `slotsToCreate`. The predicate checks for null first so a stray null entry in the manager's list cannot throw where it did not throw before. `List<T>.Count` is a property, so `slotsToCreate.Count( predicate )` binds to the LINQ extension, which `System.Linq` already brings in. Two counters go up in the destroy branch and after the `Remove`, and whatever remains in `slotsToCreate` after the loop is the number to create. The summary is written before the create loop, so that figure is exact.

Here is an example. The manager returns three slots, one of them damaged, and `RuntimeElements` comes back empty after the destroy call. Today the panel shows three entries and logs nothing. With the new lines an editor session also shows one line reporting 3 slots from the save manager, 1 damaged or obsolete, 0 entries reused, 0 removed and 3 to create. Clicking the damaged entry leaves Load disabled as before, but the trail now says it was selected and can be deleted but not loaded. A second example: the player picks a healthy slot and `SelectSlotToLoadGame` returns false. Today the click is silent and the selection stays. Now the selection still stays, but a warning that names the slot's save time and says the manager rejected it appears in every build.

The reselect early return in `SelectSlotHandler` needs braces to hold its trace line. The redundant null check before `ClearSelection` is not part of this task, so I leave it alone. The reconciliation question in `RefreshSlotsList`, and the fact that `slotsToCreate.Remove` mutates whatever list the manager hands back, are separate fixes that the new summary will help justify.

A test should pin down the warnings, since they are the part that ships. With a save manager stub whose `SelectSlotToLoadGame` returns false, Unity's log assertions should see exactly one warning and no `OnStartGameRequest`. With the stub returning true and no subscriber, they should see the no-listener warning, and the buttons should still end up disabled. With a subscriber, no warning at all. The verbose lines are compiled out of release builds and only matter in the editor and development builds, so tests should not assert on them beyond checking that nothing new throws.

@@ -25,6 +25,8 @@
         /// </summary>
         public event System.Action OnStartGameRequest;
 
+        private const string LogTag = "[" + nameof( LoadGameUIController ) + "]";
+
         private ISaveProjectManager _saveProjectManager;
         private LoadGameUISFXCollection _sfxCollection;
         private Camera _currentCamera;
@@ -40,6 +42,8 @@
             _saveProjectManager = SceneContainer.Project.GetElement<ISaveProjectManager>();
             _sfxCollection = p_sfxCollection;
             _currentCamera = Camera.main;
+            if ( _currentCamera == null )
+                Debug.LogWarning( $"{LogTag} No main camera found; posting button and selection sounds will fail." );
 
             // Element 2 holds the runtime-spawned slot entries, and element 1 holds the Load and
             // Delete buttons, which are looked up by name.
@@ -47,6 +51,11 @@
             _loadButton = PanelReferences.PanelElements[ 1 ].GetReference<Button>( "Load_Button" );
             _deleteButton = PanelReferences.PanelElements[ 1 ].GetReference<Button>( "Delete_Button" );
 
+            if ( _loadButton == null )
+                Debug.LogError( $"{LogTag} Panel element 1 has no Button named Load_Button." );
+            if ( _deleteButton == null )
+                Debug.LogError( $"{LogTag} Panel element 1 has no Button named Delete_Button." );
+
             _loadButton.onClick.AddListener( LoadButtonHandler );
             _deleteButton.onClick.AddListener( DeleteButtonHandler );
         }
@@ -93,18 +102,34 @@
         private void LoadButtonHandler()
         {
             _sfxCollection.SelectButtonSFX?.Post( _currentCamera.gameObject );
-            // If the manager rejects the slot, the selection and buttons stay as they were and no
-            // event is raised.
+            if ( _selectedSlot == null )
+                Debug.LogWarning( $"{LogTag} Load was clicked with no slot selected; the request is passed to the save manager anyway." );
+
+            LogVerbose( $"Requesting load of {DescribeSlot( _selectedSlot )}." );
+            // If the manager rejects the slot, the selection and buttons stay as they were, no
+            // event is raised and only a warning is logged.
             if ( _saveProjectManager.SelectSlotToLoadGame( _selectedSlot ) )
             {
+                LogVerbose( $"Load of {DescribeSlot( _selectedSlot )} accepted; raising the start game request." );
+                if ( OnStartGameRequest == null )
+                    Debug.LogWarning( $"{LogTag} Load of {DescribeSlot( _selectedSlot )} was accepted, but nothing listens for the start game request, so no game will start." );
+
                 DisableButtons();
                 OnStartGameRequest?.Invoke();
             }
+            else
+            {
+                Debug.LogWarning( $"{LogTag} Save manager rejected loading {DescribeSlot( _selectedSlot )}; the selection is kept." );
+            }
         }
 
         private void DeleteButtonHandler()
         {
             _sfxCollection.SelectButtonSFX?.Post( _currentCamera.gameObject );
+            if ( _selectedSlot == null )
+                Debug.LogWarning( $"{LogTag} Delete was clicked with no slot selected; the request is passed to the save manager anyway." );
+
+            LogVerbose( $"Deleting {DescribeSlot( _selectedSlot )}." );
             _saveProjectManager.DeleteSlot( _selectedSlot );
             DisableButtons();
         }
@@ -114,6 +139,10 @@
             _uiSlotElement.DestroyAllRuntimeElements();
 
             List<SaveSlot> slotsToCreate = _saveProjectManager.GetSaveSlots();
+            int receivedCount = slotsToCreate.Count;
+            int unloadableCount = slotsToCreate.Count( slot => slot != null && ( slot.Damaged || slot.Obsolete ) );
+            int keptCount = 0;
+            int removedCount = 0;
             
             foreach ( RectTransform uiSlotObject in _uiSlotElement.RuntimeElements )
             {
@@ -121,12 +150,16 @@
                 if ( !slotsToCreate.Contains( uiSlot.SaveSlot ) )
                 {
                     _uiSlotElement.DestroyRuntimeElement( uiSlotObject );
+                    removedCount++;
                     continue;
                 }
 
                 uiSlot.RefreshSlotData();
                 slotsToCreate.Remove( uiSlot.SaveSlot );
-            }
+                keptCount++;
+            }
+
+            LogVerbose( $"Refreshing slot list: {receivedCount} slot(s) from the save manager ({unloadableCount} damaged or obsolete), {keptCount} entry(ies) reused, {removedCount} removed, {slotsToCreate.Count} to create." );
             
             foreach ( SaveSlot saveSlot in slotsToCreate )
                 CreateSaveSlot( saveSlot );
@@ -137,6 +170,8 @@
         private void CreateSaveSlot( SaveSlot p_slot )
         {
             SaveSlotUiReference uiSlot = _uiSlotElement.AddRuntimeElement().GetComponent<SaveSlotUiReference>();
+            if ( uiSlot == null )
+                Debug.LogError( $"{LogTag} The spawned slot entry has no SaveSlotUiReference component; cannot show {DescribeSlot( p_slot )}." );
             uiSlot.SetSlot( p_slot );
             // The lambda captures this slot and its entry, so clicking the entry passes both to
             // SelectSlotHandler.
@@ -164,7 +199,10 @@
             // Clicking the entry that is already selected only plays the sound, and the selection
             // stays as it is.
             if ( _selectedUiSlot == p_uiSlot )
+            {
+                LogVerbose( $"{DescribeSlot( p_slot )} is already selected." );
                 return;
+            }
 
             if ( _selectedUiSlot != null )
                 _selectedUiSlot?.ClearSelection();
@@ -175,6 +213,29 @@
             // Damaged or obsolete slots can still be selected and deleted, but not loaded.
             _loadButton.interactable = !p_slot.Damaged && !p_slot.Obsolete;
             _deleteButton.interactable = true;
+
+            if ( _loadButton.interactable )
+                LogVerbose( $"Selected {DescribeSlot( p_slot )}." );
+            else
+                LogVerbose( $"Selected {DescribeSlot( p_slot )}; it can be deleted but not loaded because it is damaged or obsolete." );
+        }
+
+        private static string DescribeSlot( SaveSlot p_slot )
+        {
+            if ( p_slot == null )
+                return "no slot";
+
+            return $"slot with save time {p_slot.SaveUtcTime} (damaged: {p_slot.Damaged}, obsolete: {p_slot.Obsolete})";
+        }
+
+        /// <summary>
+        /// Routine trace output, compiled only into the editor and development builds so release
+        /// players neither log it nor build its message strings.
+        /// </summary>
+        [System.Diagnostics.Conditional( "UNITY_EDITOR" ), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+        private static void LogVerbose( string p_message )
+        {
+            Debug.Log( $"{LogTag} {p_message}" );
         }
     }
 }
